Several value tests look at only one side of an operation that has two. Each fraction range is checked at a single end, comparison never expects 1, and the subset check has no case that should be false. Fraction subtraction never meets an overflow, though the test's name promises it. The fraction param spec is refused only for a default that is too high, and only the second parsed array element is examined. A half-working implementation could pass. Please make these tests cover both sides, boundaries included, without weakening any present check.

These tests exist to show that GStreamer's values arrive and come back intact through the managed calls. Most of the operations involved have two sides: a range has a minimum and a maximum, a comparison can go either way, a fraction has a numerator and a denominator. In several places the assertions look at just one side, so a mistake on the other goes through unnoticed. The trouble lies in what is asserted; I see no sign in these lines that the library itself misbehaves.

The fraction range block is the clearest case, and its comment says so: each range is checked by comparing one end with an equal fraction. The range set through ValueSetFractionRangeFull has only its minimum read, and the one set through ValueSetFractionRange has only its maximum read. Neither setter is therefore ever checked in full, although the int64 and double ranges in the same test have both of their ends read back.

A concrete input shows the gap. The call passes 1, 2, 30, 1. Suppose the first denominator were passed on for both ends, so that the maximum became 30/2. The present assertion reads the minimum, finds 1/2 and passes. Once the maximum is read as well, it gives 15 and 1 where 30 and 1 are expected, and the test fails as it should.

The values 1, 2, 30, 1 have a weakness of their own, because 1 is both the first numerator and the last denominator, and confusing those two would not show. I keep that case and set the same value a second time with 5, 3, 60, 7. All four numbers differ, both fractions are already in lowest terms, and 5/3 is below 60/7, so the range is valid. It also shows that setting a range again replaces both old ends.

I want to read a fraction's two parts in several places, so a small helper next to Fraction and IntRange earns its keep. AssertFraction compares the expected pair with ValueGetFractionNumerator and ValueGetFractionDenominator. I considered going on with ValueCompare against a freshly built fraction, but a failure there reports only a comparison code, whereas the pair shows which numbers came back. For the ends already covered this is no looser: a value that reads back as 30 and 1 is the fraction 30/1.

The comparison assertions expect -1, 0 and 2, but never 1. An implementation that answered -1 for every unequal ordered pair would pass all of them. Comparing 2 with 1 closes that for ints. For fractions I add 1/3 against 1/2 in both directions, which also catches anyone comparing denominators instead of values. Ranges get the swapped unordered pair, still 2, and a range against an equal one, which should give 0, so that 2 is not simply the answer to every pair of ranges.

Subtraction from a range is tried with a number in the middle and with the operands exchanged. The ends of the range are where an off-by-one error would sit. Taking 1 out of [1,10] should leave the plain range [2,10], and taking out 10 should leave [1,9]; in neither case is there a second piece, so the serialized text has no braces. A number just past the end, 11, should leave [1,10] whole, and 11 minus that range should still be 11.

The subset check is weaker still, since the one assertion expects true. A call that always answered true would satisfy it, and so would one that asked only whether the two values overlap. Under the present lines, 3 against [1,5] passes with either of those mistakes. With the new lines, 0 and 6 must be refused while 1 and 5 are accepted, which pins both boundaries exactly.

Direction matters there as well. The range [1,5] overlaps 3 but is not contained in it, so asking the question the other way round has to give false. I add a pair of ranges too, [2,4] inside [1,5] and then the reverse. GStreamer probably handles two ranges separately from a number and a range, so this is more than the same case again.

In the arithmetic test the multiplication overflows only in the numerator, with int.MaxValue times 3. The denominator can overflow just as easily: 1/int.MaxValue times 1/2 needs a denominator of twice int.MaxValue. Neither factor reduces, so no smaller form fits. I expect false there, and I also check that the earlier result, 1/6, is still in the destination after each refusal, because a false result that had already overwritten the value would be a trap for callers.

A test that only looks for refusals invites an implementation that refuses too much. So I add int.MaxValue/2 times 2/int.MaxValue, whose exact answer is 1/1. The raw products would not fit in an int, but the common factors cancel, and GStreamer probably cancels them before it multiplies. This is the one expectation that leans on how the library goes about its work rather than on plain arithmetic, so it is the first one to look at if the test ever disagrees.

Subtraction has no overflow case at all in the present lines, despite the method's name. I give it two. int.MaxValue minus -3 goes past the largest int in the numerator, and 1/int.MaxValue minus 1/2 needs a denominator that does not fit. Before them, 1/3 minus 1/2 gives -1/6, which covers a negative result and leaves a distinctive value in the destination, so I can confirm that the refused calls did not touch it.

For the param spec, a default of 90/1 against a maximum of 60/1 is refused today, but nothing tests the lower bound, and the minimum of 0/1 leaves little room below it. A spec from 10/1 to 60/1 with a default of 5/1 tests that side. Defaults lying exactly on 10/1 and on 60/1 have to be accepted, otherwise a strict comparison in place of an inclusive one would pass. The parsed array gets its first element checked too, so that 1/2 at index 0 and 30/1 at index 1 fix both order and content.

I keep all of this inside the existing test methods, since each addition completes something its method already claims to cover, and separate methods would repeat the same setup. The calls are the ones these tests already make, with other arguments, apart from the new helper. Every present check stays, either word for word or in the stricter form that reads both numbers. I have not run any of it, so the expected values rest on the arithmetic and on the text formats the neighbouring assertions already use.

@@ -21,6 +21,10 @@
 
     private static GValue IntRange(int min, int max) { var v = Typed("GstIntRange"); Functions.ValueSetIntRange(v, min, max); return v; }
 
+    // Checks the numerator and the denominator together, so a failure shows both numbers.
+    private static void AssertFraction(int n, int d, GValue actual) =>
+        Assert.Equal((n, d), (Functions.ValueGetFractionNumerator(actual), Functions.ValueGetFractionDenominator(actual)));
+
     [Fact]
     public void FractionSerializesAndDeserializesBack()
     {
@@ -60,12 +64,19 @@
 
         var fr = Typed("GstFractionRange");
         // The Full form takes numerator and denominator pairs, and the other form takes two
-        // fraction values. Each range is checked by comparing one end with an equal fraction.
+        // fraction values. Both ends of each range are read back, numerator and denominator.
         Functions.ValueSetFractionRangeFull(fr, 1, 2, 30, 1);
-        Assert.Equal(0, Functions.ValueCompare(Functions.ValueGetFractionRangeMin(fr), Fraction(1, 2)));
+        AssertFraction(1, 2, Functions.ValueGetFractionRangeMin(fr));
+        AssertFraction(30, 1, Functions.ValueGetFractionRangeMax(fr));
+        // Setting the value again replaces both ends. No two of these four numbers are equal, so
+        // each argument has to land in its own place.
+        Functions.ValueSetFractionRangeFull(fr, 5, 3, 60, 7);
+        AssertFraction(5, 3, Functions.ValueGetFractionRangeMin(fr));
+        AssertFraction(60, 7, Functions.ValueGetFractionRangeMax(fr));
         var fr2 = Typed("GstFractionRange");
         Functions.ValueSetFractionRange(fr2, Fraction(1, 2), Fraction(30, 1));
-        Assert.Equal(0, Functions.ValueCompare(Functions.ValueGetFractionRangeMax(fr2), Fraction(30, 1)));
+        AssertFraction(1, 2, Functions.ValueGetFractionRangeMin(fr2));
+        AssertFraction(30, 1, Functions.ValueGetFractionRangeMax(fr2));
 
         var mask = Typed("GstBitmask");
         // The top bit and the two lowest bits survive the round trip, so all 64 bits are kept.
@@ -92,6 +103,14 @@
         Assert.Equal(-1, Functions.ValueCompare(new GValue(1), new GValue(2)));
         Assert.Equal(0, Functions.ValueCompare(Fraction(1, 2), Fraction(2, 4)));
         Assert.Equal(2, Functions.ValueCompare(IntRange(1, 5), IntRange(2, 6))); // unordered
+        // Swapping the operands turns -1 into 1.
+        Assert.Equal(1, Functions.ValueCompare(new GValue(2), new GValue(1)));
+        // 1/3 has the larger denominator but is the smaller value.
+        Assert.Equal(-1, Functions.ValueCompare(Fraction(1, 3), Fraction(1, 2)));
+        Assert.Equal(1, Functions.ValueCompare(Fraction(1, 2), Fraction(1, 3)));
+        // Different ranges have no order either way round, but equal ranges compare equal.
+        Assert.Equal(2, Functions.ValueCompare(IntRange(2, 6), IntRange(1, 5)));
+        Assert.Equal(0, Functions.ValueCompare(IntRange(1, 5), IntRange(1, 5)));
 
         // [1,5] and [3,8] overlap, so their union is the single range [1,8].
         Assert.True(Functions.ValueUnion(out var union, IntRange(1, 5), IntRange(3, 8)));
@@ -103,7 +122,27 @@
         // Removing a range that contains 5 from 5 leaves nothing, which gives false.
         Assert.False(Functions.ValueSubtract(out _, new GValue(5), IntRange(1, 10)));
 
+        // Taking off either end leaves one shorter range, not a list.
+        Assert.True(Functions.ValueSubtract(out var withoutMin, IntRange(1, 10), new GValue(1)));
+        Assert.Equal("[ 2, 10 ]", Functions.ValueSerialize(withoutMin));
+        Assert.True(Functions.ValueSubtract(out var withoutMax, IntRange(1, 10), new GValue(10)));
+        Assert.Equal("[ 1, 9 ]", Functions.ValueSerialize(withoutMax));
+        // 11 lies just past the range, so neither one takes anything away from the other.
+        Assert.True(Functions.ValueSubtract(out var wholeRange, IntRange(1, 10), new GValue(11)));
+        Assert.Equal("[ 1, 10 ]", Functions.ValueSerialize(wholeRange));
+        Assert.True(Functions.ValueSubtract(out var wholeNumber, new GValue(11), IntRange(1, 10)));
+        Assert.Equal("11", Functions.ValueSerialize(wholeNumber));
+
         Assert.True(Functions.ValueIsSubset(new GValue(3), IntRange(1, 5)));
+        // Both ends belong to the range, and the numbers next to them do not.
+        Assert.True(Functions.ValueIsSubset(new GValue(1), IntRange(1, 5)));
+        Assert.True(Functions.ValueIsSubset(new GValue(5), IntRange(1, 5)));
+        Assert.False(Functions.ValueIsSubset(new GValue(0), IntRange(1, 5)));
+        Assert.False(Functions.ValueIsSubset(new GValue(6), IntRange(1, 5)));
+        // Overlap is not enough: the larger set is never a subset of the smaller one.
+        Assert.False(Functions.ValueIsSubset(IntRange(1, 5), new GValue(3)));
+        Assert.True(Functions.ValueIsSubset(IntRange(2, 4), IntRange(1, 5)));
+        Assert.False(Functions.ValueIsSubset(IntRange(1, 5), IntRange(2, 4)));
 
         Assert.False(Functions.ValueIsFixed(IntRange(1, 5)));
         Assert.True(Functions.ValueIsFixed(Fraction(1, 2)));
@@ -122,13 +161,30 @@
         // 3/4 × 2/9 = 6/36, which is printed reduced as 1/6.
         Assert.True(Functions.ValueFractionMultiply(product, Fraction(3, 4), Fraction(2, 9)));
         Assert.Equal("1/6", Functions.ValueSerialize(product));
-        // int.MaxValue × 3 overflows, so the multiply returns false.
+        // int.MaxValue × 3 overflows the numerator, so the multiply returns false and leaves the
+        // earlier product in place.
         Assert.False(Functions.ValueFractionMultiply(product, Fraction(int.MaxValue, 1), Fraction(3, 1)));
+        Assert.Equal("1/6", Functions.ValueSerialize(product));
+        // Here the numerator is 1 and the denominator, int.MaxValue × 2, overflows.
+        Assert.False(Functions.ValueFractionMultiply(product, Fraction(1, int.MaxValue), Fraction(1, 2)));
+        Assert.Equal("1/6", Functions.ValueSerialize(product));
+        // Large factors that cancel are no overflow, because the reduced result fits.
+        Assert.True(Functions.ValueFractionMultiply(product, Fraction(int.MaxValue, 2), Fraction(2, int.MaxValue)));
+        Assert.Equal("1/1", Functions.ValueSerialize(product));
 
         var diff = Typed("GstFraction");
         // 1/2 − 1/3 = 3/6 − 2/6 = 1/6.
         Assert.True(Functions.ValueFractionSubtract(diff, Fraction(1, 2), Fraction(1, 3)));
         Assert.Equal("1/6", Functions.ValueSerialize(diff));
+        // The other way round the result is negative.
+        Assert.True(Functions.ValueFractionSubtract(diff, Fraction(1, 3), Fraction(1, 2)));
+        Assert.Equal("-1/6", Functions.ValueSerialize(diff));
+        // int.MaxValue − (−3) overflows the numerator, and 1/int.MaxValue − 1/2 overflows the
+        // common denominator. Both are refused and leave the earlier difference in place.
+        Assert.False(Functions.ValueFractionSubtract(diff, Fraction(int.MaxValue, 1), Fraction(-3, 1)));
+        Assert.Equal("-1/6", Functions.ValueSerialize(diff));
+        Assert.False(Functions.ValueFractionSubtract(diff, Fraction(1, int.MaxValue), Fraction(1, 2)));
+        Assert.Equal("-1/6", Functions.ValueSerialize(diff));
     }
 
     [Fact]
@@ -166,8 +222,13 @@
         // The range runs from 0/1 to 60/1, with a default of 30/1.
         var fps = Functions.ParamSpecFraction("framerate", "Framerate", "Frames per second", 0, 1, 60, 1, 30, 1, GObject.ParamFlags.Readwrite);
         Assert.Equal(("framerate", "GstFraction"), (fps.Name, fps.ValueType.Name));
-        // A default outside the range is refused.
+        // A default outside the range is refused, whether it is above the maximum or below the
+        // minimum.
         Assert.Null(Functions.ParamSpecFraction("bad", "Bad", "Bad", 0, 1, 60, 1, 90, 1, GObject.ParamFlags.Readwrite));
+        Assert.Null(Functions.ParamSpecFraction("low", "Low", "Low", 10, 1, 60, 1, 5, 1, GObject.ParamFlags.Readwrite));
+        // The ends belong to the range, so a default on either one is accepted.
+        Assert.NotNull(Functions.ParamSpecFraction("at-min", "At min", "At min", 10, 1, 60, 1, 10, 1, GObject.ParamFlags.Readwrite));
+        Assert.NotNull(Functions.ParamSpecFraction("at-max", "At max", "At max", 10, 1, 60, 1, 60, 1, GObject.ParamFlags.Readwrite));
 
         var rates = Functions.ParamSpecArray("rates", "Rates", "Frame rates", fps, GObject.ParamFlags.Readwrite);
         Assert.Equal("GstValueArray", rates.ValueType.Name);
@@ -175,7 +236,8 @@
         // The array spec's element spec lets "1/2" and "30/1" be read as fractions.
         Assert.True(Functions.ValueDeserializeWithPspec(value, "<1/2, 30/1>", rates));
         Assert.Equal(2u, ValueArray.GetSize(value));
-        // Index 1 holds 30/1.
-        Assert.Equal(0, Functions.ValueCompare(ValueArray.GetValue(value, 1), Fraction(30, 1)));
+        // The elements keep the order of the text: 1/2 at index 0 and 30/1 at index 1.
+        AssertFraction(1, 2, ValueArray.GetValue(value, 0));
+        AssertFraction(30, 1, ValueArray.GetValue(value, 1));
     }
 }
